Upgrade prices can only be read one level at a time, for the player's current level. A screen that offers buying several levels at once has no way to ask what that costs. It should get the total price for N levels from the current level, stopping at the skill's maximum level.

Today UpLevelGold reads the player's level for this skillId from UserInfoContainer and prices exactly one step from there. The level is a local taken from the container, so the formula cannot be evaluated for any other level. A caller wanting the price of five upgrades would have to change the stored level in between, or copy the formula.

I will move the formula into a private helper that takes the level as a parameter. The parameterless UpLevelGold then becomes a thin call to that helper with the stored level, so its result and what UserInfoContainer deducts stay the same. A new public overload UpLevelGold(int levels) loops over the next levels and sums the helper's results. I price and round each level on its own, through the same Convert.ToInt32, rather than summing raw floats and rounding once. That way the bulk total equals what the player pays buying the levels one by one.

The loop stops when level + i reaches maxLevel, unless maxLevel is -1. That matches how the item widget treats a skill as maxed (level at or above maxLevel, with -1 meaning no cap). A count of zero or less gives 0. k1 and k2 are still fetched inside the helper on every step. That is a few extra container reads for a UI-sized loop, and it keeps the helper self-contained.

Some examples with k1 = 1 and the default baseUpgrade of 1.1. At level 1, a skill prices its next step at 48 (48.125 rounded), as before. One step at level 2 costs (9 + 31) * 1.25 * 1.1 = 55, so UpLevelGold(2) from level 1 returns 103. A non-skill entry at level 1 with k2 = 0 costs 50, then 60 at level 2, so two levels total 110. If maxLevel is 2 and the player is at level 1, UpLevelGold(5) returns just 48. Tests should pin down that UpLevelGold(1) equals UpLevelGold(), and that the total stops at the cap.

@@ -103,7 +103,11 @@
 
         public int UpLevelGold()
         {
-            int level = UserInfoContainer.instance.SkillLevel(skillId);
+            return UpLevelGoldAt(UserInfoContainer.instance.SkillLevel(skillId));
+        }
+
+        private int UpLevelGoldAt(int level)
+        {
             float result = 0;
             float k1 = UserInfoContainer.instance.GetK1();
             float k2 = UserInfoContainer.instance.GetK2();
@@ -123,6 +127,26 @@
             return System.Convert.ToInt32(result);
         }
 
+        /// <summary>
+        /// Total gold for buying several levels in a row from the current level, stopping at
+        /// maxLevel unless it is -1. Each level is priced and rounded on its own, as if bought
+        /// one at a time.
+        /// </summary>
+        public int UpLevelGold(int levels)
+        {
+            int level = UserInfoContainer.instance.SkillLevel(skillId);
+            int total = 0;
+            for (int i = 0; i < levels; i++)
+            {
+                if (maxLevel != -1 && level + i >= maxLevel)
+                {
+                    break;
+                }
+                total += UpLevelGoldAt(level + i);
+            }
+            return total;
+        }
+
         public void Play()
         {
             if (clip != null)
